The scheduled geo self-heal audit always starts from the targets with the oldest timestamps. A hop or POP that is audited and found not to need healing keeps its place at the front, so a few healthy ones can use up every run and the rest are never checked. Successive runs should work through all eligible hops and POPs before starting over, within the same per-run limit.

Each scheduled run asks for the first hopBudget hops ordered by ResolvedAtUtc, falling back to UpdatedAtUtc, and the first popBudget POPs ordered by GeoTriangulatedAtUtc. A target leaves the front of that ordering only when its timestamp moves or it drops out of the filter. The audit methods return true only when a new position was stored, so a target that audits as false most likely keeps its old timestamp and is picked again next time. Once the oldest few targets are all healthy, or cannot be audited for some reason, the selection stops moving and inconsistent positions behind them are not reached by the schedule.

The obvious alternative is to stamp the timestamp on every audited target. I don't want that: ResolvedAtUtc and GeoTriangulatedAtUtc read as the time a position was established, and other code probably relies on that meaning. The service is registered as a singleton, so it can remember between runs how far it has got. I keep one offset for hops and one for POPs. The offset grows only by the number of unhealed targets, because those still sit at the front, while a healed one should have moved to the back or dropped out of the filter. For POPs that rests on the refinement renewing GeoTriangulatedAtUtc, which still has to be checked.

Take ten eligible hops A to J with a hopBudget of 3 and nothing to heal. Today every run audits A, B and C. With the offset the runs cover A to C, D to F, G to I, then J alone, after which the offset returns to 0. If B is healed in the first run, the offset becomes 2 rather than 3; with A and C still in front, the next run starts at D and skips nobody.

To know when a pass ends I fetch one row more than the budget and audit only the budgeted ones. No extra row means the end was reached. With exactly three hops and a budget of 3, the offset stays 0 and they are audited every run as now, instead of every second run finding an empty page. A budget of 0 still audits nothing. Paging also needs a stable order, so equal timestamps are now broken by HopIp and by Id. The field comment claiming that the class keeps no other state has to change too.

The offsets are approximate when something else re-resolves targets between runs: a few may shift past the window and wait for the next pass. A restart begins from the oldest again. If an audit throws, the offset for that kind is not advanced, so that batch is retried. Tests should pin that two consecutive runs over healthy targets audit different ones, that the pass wraps after the last, that a heal mid-batch skips no neighbour, and that no run audits more than its budget.

@@ -22,8 +22,8 @@
 public sealed partial class AtlasGeoEstimateSelfHealingService : IAtlasGeoEstimateSelfHealingService
 {
     /// <summary>
-    /// Collaborators assigned once by the constructor; the class keeps no other state between
-    /// calls.
+    /// Collaborators assigned once by the constructor; apart from them the class keeps only the
+    /// two audit offsets below between calls.
     /// </summary>
     private IDbContextFactory<AlreLioDbContext> dbFactory;
     private IAtlasTriangulationContributorBestRttService contributorBestRtt;
@@ -32,6 +32,13 @@
     private AtlasHopRefinementPlanOverlayStore hopRefinementOverlay;
     private AtlasConfig atlasConfig;
     private ILogger<AtlasGeoEstimateSelfHealingService> logger;
+
+    /// <summary>
+    /// Number of already audited but unhealed targets at the front of each scheduled ordering,
+    /// which the next run skips; zero starts a new pass from the oldest target.
+    /// </summary>
+    private int hopAuditOffset;
+    private int popAuditOffset;
 
 /// <remarks>Initializes self-healing with database context, contributor RTT data, geo estimators, and Atlas config.</remarks>
     public AtlasGeoEstimateSelfHealingService(
@@ -79,19 +86,29 @@
             .Where(x => x.RefinementStatusKind == AtlasHopRefinementStatusKind.Complete)
             .Where(x => x.Latitude != null && x.Longitude != null)
             .OrderBy(x => x.ResolvedAtUtc ?? x.UpdatedAtUtc)
+            .ThenBy(x => x.HopIp)
             .Select(x => x.HopIp)
-            .Take(hopBudget)
+            .Skip(hopAuditOffset)
+            .Take(hopBudget + 1)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
         // Targets are audited one after another, and each result counts only when a new position
-        // was actually stored.
-        foreach (string hopIp in hopIps)
+        // was actually stored. The one extra row only tells whether more targets follow.
+        int unhealedHops = 0;
+        foreach (string hopIp in hopIps.Take(hopBudget))
         {
             if (await TryAuditHopAsync(hopIp, cancellationToken).ConfigureAwait(false))
             {
                 healed++;
             }
-        }
+            else
+            {
+                unhealedHops++;
+            }
+        }
+
+        // Healed targets leave the front of the ordering, so only unhealed ones are skipped next.
+        hopAuditOffset = hopIps.Count > hopBudget ? hopAuditOffset + unhealedHops : 0;
 
         // These filters match CanAuditPop, so only purely estimated, non-manual POPs with a
         // triangulation time are picked, oldest triangulation first.
@@ -101,17 +118,26 @@
             .Where(x => x.EstimatedLatitude != null && x.EstimatedLongitude != null)
             .Where(x => x.GeoTriangulatedAtUtc != null)
             .OrderBy(x => x.GeoTriangulatedAtUtc)
+            .ThenBy(x => x.Id)
             .Select(x => x.Id)
-            .Take(popBudget)
+            .Skip(popAuditOffset)
+            .Take(popBudget + 1)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
-        foreach (var popId in popIds)
+        int unhealedPops = 0;
+        foreach (var popId in popIds.Take(popBudget))
         {
             if (await TryAuditPopAsync(popId, cancellationToken).ConfigureAwait(false))
             {
                 healed++;
             }
-        }
+            else
+            {
+                unhealedPops++;
+            }
+        }
+
+        popAuditOffset = popIds.Count > popBudget ? popAuditOffset + unhealedPops : 0;
 
         // Counts healed targets, not the number examined.
         return healed;
